Bulk changes on the diagram form are meant to be wrapped in SuspendDiagramLayout and ResumeDiagramLayout, but only the form's own layout waits. Every sort-setting change in between still sorts the whole diagram at once, and every update request for the selected component still reaches the listeners, so they react to a half-finished diagram. Hold both back until the outermost resume, then do each at most once, with the sort before the repaint. Nested pairs must work. Selection changes are still announced immediately, and outside a bulk change nothing behaves differently.

The form offers SuspendDiagramLayout and ResumeDiagramLayout as the bracket around bulk changes, and its header comment tells callers to use them. Today the first call does nothing but SuspendLayout on the form, and the second does ResumeLayout and then invalidates the diagram with its children. So the bracket covers layout and painting, and nothing else that the form itself sets off during a bulk change.

Two things slip through. The handler for SortSettingsChanged calls mappingDiagram.Sort() unconditionally, so each setting touched inside the bracket costs a complete sort. RequestUpdate raises SelectedComponentUpdated directly whenever the component is the selected one, so listeners are told to refresh while the caller is still rearranging things. Neither path knows that a bulk change is under way, because the form keeps no record of it.

Take a caller that suspends, changes two sort settings, requests an update of the selected component three times, and resumes. Assuming each setting raises the event once, the present code sorts twice and raises SelectedComponentUpdated three times, all before the resume. With the new code nothing of that happens until ResumeDiagramLayout, which then sorts once, repaints, and raises the event once.

The waste is not the only problem. A sort in the middle of a bulk change works on whatever the diagram holds at that moment, and anything placed afterwards is not part of it. Sorting at the end works on the final content, which is probably what the caller wanted when it opened the bracket. The same goes for listeners: one notification after the work is finished describes a state that lasts.

I need a counter rather than a flag. The form's own SuspendLayout already nests, so an outer method may suspend, call a helper that suspends and resumes, and carry on. With a plain flag the helper's resume would end the outer bulk change early. With suspendCount the two suspends bring it to two, the helper's resume brings it back to one and leaves pending work alone, and only the outer resume reaches zero and carries it out.

A resume without a matching suspend has to stay harmless, since today it simply resumes layout and repaints. I therefore only decrement when the count is above zero. Otherwise a stray call would push it to minus one, the next suspend would bring it to zero, and that bulk change would run unprotected. The repaint stays on every resume, inner ones included, because that is what callers get now and it is cheap.

For the pending work, two booleans are enough. Sorting has no arguments, and an update request only counts when it names the current selection, so neither needs a queue. Each path sets its flag and then calls a small method that acts only if the count is zero and the flag is set. Outside a bulk change the flag is set and consumed in the same call, so the sort and the event remain synchronous, just as they are now.

Selection changes need a decision of their own. I leave SelectedComponentChanged immediate, because code inside the bracket may well select something and expect the rest of the designer to follow. But a held-back update must not survive a change of selection, or it would be delivered for a component that nobody asked to update. So when the selection really changes, I clear the pending update before raising the changed event.

Dropping it loses nothing. If A has a pending update and the caller selects B, listeners hear about B at once and no longer care about A. If the caller then goes back to A, the changed event fires again and listeners read A as it is by then. Clearing before the event rather than after matters too: a listener that answers the change by requesting an update of the new selection sets the flag afresh, and that request is kept.

The order inside the resume is deliberate. ResumeLayout goes first, so a failing sort cannot leave the form's layout suspended. The sort follows and the invalidation comes after it, so that the connecting lines are drawn for the final order. The event comes last, when the count is already zero and the diagram is sorted. A listener that requests another update at that point gets it immediately, as it would today.

Both flags are reset before the work they stand for. If a sort changed a setting itself, the request would be honoured instead of being wiped out afterwards, and if the sort throws, it is not repeated by accident later on. In that case the exception leaves ResumeDiagramLayout rather than the code that changed the setting. That is a consequence of deferring, and I accept it.

I considered leaving the form alone and asking callers to change sort settings before or after the bracket. That puts the burden on each caller and does nothing for RequestUpdate, which probably gets called from several controls. I also considered suspending the layout of mappingDiagram itself, but that affects how the diagram positions its children and would not stop a sort or an event anyway. The form is where both triggers and the bracket meet, so it is the right place.

The callers need little. DesignerForm creates the form and assigns its Header and Context, and DesignerControlContext reaches through Diagram for searches and clears the diagram through ClearDiagram; none of these signatures change. What still has to be checked is whether any code changes a sort setting inside the bracket and relies on the new order before resuming, and whether every suspend is matched even when an exception occurs. An unmatched suspend now holds back sorting as well as layout, so the comment recommends a finally block.

Tests should pin the counting and the selection rule. Two update requests for the selected component inside one pair raise nothing before the resume and exactly one event at it; with nested pairs the event waits for the outer resume. An update followed by selecting another component yields one changed event and no updated event. A request outside any pair raises its event at once, also after a stray resume. For sorting, the order of the diagram's children after a setting change can be compared before and after the resume.

@@ -4,8 +4,10 @@
  * component: SelectedComponentChanged fires when the selection changes, and
  * SelectedComponentUpdated fires when RequestUpdate names that same component. Once a
  * DesignerControlContext is assigned, its SortSettingsChanged event re-sorts the diagram. Bulk
- * changes should be wrapped in SuspendDiagramLayout and ResumeDiagramLayout, and the second call
- * also repaints the diagram.
+ * changes should be wrapped in SuspendDiagramLayout and ResumeDiagramLayout, and these pairs may
+ * be nested. Until the outermost resume, a sort or a SelectedComponentUpdated is only noted; that
+ * resume then carries out each of them once, however often it was asked for. A change of the
+ * selection is still announced at once. Every resume also repaints the diagram.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,15 @@
         private System.ComponentModel.Container components = null;
         private IMappingComponent selectedComponent;
         private DesignerControlContext context;
+
+        // Number of SuspendDiagramLayout calls that have not been resumed yet. While it is above
+        // zero, the two flags below collect work for the outermost ResumeDiagramLayout.
+        private int suspendCount = 0;
+        // A sort setting has changed and the diagram has not been sorted since.
+        private bool sortPending = false;
+        // An update of the current selection was requested but not announced yet. Selecting
+        // another component clears this, so it always refers to SelectedComponent.
+        private bool selectionUpdatePending = false;
 
         private MappingDiagram mappingDiagram;
         
@@ -138,21 +149,51 @@
         }
 
         /// <summary>
-        /// Must be paired with ResumeDiagramLayout; until then the form defers layout of its
-        /// controls.
+        /// Starts a bulk change. Must be paired with ResumeDiagramLayout, best called from a
+        /// finally block; until then the form defers layout of its controls, sorting of the
+        /// diagram and SelectedComponentUpdated. Pairs may be nested.
         /// </summary>
         public void SuspendDiagramLayout() 
         {
+            suspendCount++;
             this.SuspendLayout();
         }
 
+        /// <summary>
+        /// Ends a bulk change and repaints the diagram. The call that matches the outermost
+        /// SuspendDiagramLayout also sorts the diagram and raises SelectedComponentUpdated, each
+        /// at most once and only if it was asked for in the meantime.
+        /// </summary>
         public void ResumeDiagramLayout() 
         {
-            // Invalidate(true) also repaints the diagram's child controls, not only the diagram
-            // surface.
+            // A call without a matching suspend must not push the count below zero.
+            if (suspendCount > 0) 
+            {
+                suspendCount--;
+            }
+
             this.ResumeLayout();
-            // Need to force redraw for lines
+            // Sort before the repaint, so that the lines are drawn for the final order.
+            SortIfPending();
+            // Need to force redraw for lines. Invalidate(true) also repaints the diagram's child
+            // controls, not only the diagram surface.
             mappingDiagram.Invalidate(true);
+            // Listeners come last, so that they find the diagram in its final state.
+            RaiseUpdateIfPending();
+        }
+
+        /// <summary>
+        /// Sorts the diagram if a sort is due and no bulk change is in progress.
+        /// </summary>
+        private void SortIfPending() 
+        {
+            if (suspendCount > 0 || !sortPending) 
+            {
+                return;
+            }
+            // Reset first, so that a request made during the sort is not lost.
+            sortPending = false;
+            mappingDiagram.Sort();
         }
 
         #region Events
@@ -177,6 +218,9 @@
                 // component, does raise the event.
                 if (oldComponent!=value) 
                 {
+                    // Listeners read the new selection now, so an update still held back for the
+                    // old one has nothing left to report.
+                    selectionUpdatePending = false;
                     OnSelectedComponentChanged(EventArgs.Empty);
                 }
             }
@@ -204,8 +248,24 @@
             // SelectedComponentUpdated always refers to SelectedComponent.
             if (SelectedComponent == component) 
             {
-                OnSelectedComponentUpdated(EventArgs.Empty);
-            }
+                // During a bulk change the event waits for the outermost ResumeDiagramLayout.
+                selectionUpdatePending = true;
+                RaiseUpdateIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedComponentUpdated if an update is due and no bulk change is in progress.
+        /// </summary>
+        private void RaiseUpdateIfPending() 
+        {
+            if (suspendCount > 0 || !selectionUpdatePending) 
+            {
+                return;
+            }
+            // Reset first, so that a request made by a listener is not lost.
+            selectionUpdatePending = false;
+            OnSelectedComponentUpdated(EventArgs.Empty);
         }
 
         public DesignerControlContext Context
@@ -230,8 +290,10 @@
 
         private void context_SortSettingsChanged(object sender, EventArgs e)
         {
-            // Every sort-setting change on the assigned context re-sorts the whole diagram.
-            mappingDiagram.Sort();
+            // A sort-setting change on the assigned context re-sorts the whole diagram, at once or,
+            // during a bulk change, in the outermost ResumeDiagramLayout.
+            sortPending = true;
+            SortIfPending();
         }
         #endregion
     }
